Reading ImageUri on this card can fail when the pack:// scheme is not registered in the process, for example in a test run or tool that loads the card library without WPF's packaging support. The error that comes out today is the bare URI parser message, usually about an invalid port. It does not say which card failed, what path was parsed, or that the scheme is the cause. Reading ImageUri should still throw a UriFormatException, but its message should name the card, give the path and say whether the scheme or the path is at fault.

The ImageUri getter builds its value lazily. When `_imageUri` is null it calls `new Uri(...)` on a constant pack URI that points at 1C258.jpg and stores the result. Nothing catches an exception. A parse failure reaches the caller as whatever the framework's parser throws, and `_imageUri` stays null.

The failure is not theoretical. The literal begins with `pack://application:,,,/`. That form only parses once the pack scheme has been registered with the URI machinery, which WPF's packaging support does when it loads. In a process that has not loaded it, such as a unit test of card rules, a deck builder or a console tool, the parser reads `,,,` as a port and throws a UriFormatException. The message is probably "Invalid URI: Invalid port specified." Nothing in that text mentions this card, its title, the path, or the missing scheme registration. Anyone who meets it has to search the card library to learn which of many similar classes failed and why.

I want the message to do that work. It should name the card, show the literal path, keep the parser's own text, and then add a hint. The hint should say either that the scheme is not registered or, if the scheme is known, that the path itself is malformed. `UriParser.IsKnownScheme("pack")` from the standard library gives exactly that answer, so the hint can be accurate and need not guess.

On the exception type, I keep UriFormatException rather than wrapping it in InvalidOperationException. A caller that today catches UriFormatException around image loading should keep catching it. Only the message changes. I build the new exception from a single string. This version of the framework may not offer a constructor that takes an inner exception, so I fold `ex.Message` into the text. The original information is then still present even though the inner exception is not attached.

To put the path in the message without writing the literal twice, I move it into a private constant, `ImagePath`. The getter parses that constant, and the catch block quotes it. The path text is unchanged character for character, so the image that loads in a working WPF process is exactly the same.

For the card's identity I add a small private helper, `DescribeCard`. It formats `GetType().Name`, `Title`, and the expansion and number from `CollectorInfo`. Reading `CollectorInfo` in the failure path is safe: that getter only assigns plain values and cannot fail in the same way. I considered hard-coding "SG1C258" in the message. I chose the helper because it reads the values the card already declares, so the message cannot drift from the title or collector number.

Here is an example. Suppose a process has not loaded WPF packaging and reads ImageUri. Today it gets a UriFormatException whose message is only the parser's text about an invalid port. With the new lines it gets a UriFormatException that reads roughly: Cannot build the image URI of card SG1C258 ("Out of Your Depth", expansion 1 #258) from "pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Villain/Obstacle/1C258.jpg", followed by the parser's text and "The pack:// scheme is not registered in this process; it becomes available once WPF packaging support has been loaded." In a WPF process the parse succeeds, the Uri is stored, and later reads return the same instance, as they do now.

There are edge cases to keep. A failed parse must not store anything. `_imageUri` stays null, so a later read, perhaps after packaging support has loaded, tries again and can succeed. The present code behaves the same way, but its comment says the URI is "parsed only on the first read". That is only true when the first read succeeds, so I rewrite the comment to describe the retry. The file header says the image URI is built on first read and stored, and it says nothing about failure. I extend it with one sentence on what happens when the parse fails.

Nothing else in the class changes. Title, Cost, GameText, Lore, Traits, Skills and CollectorInfo keep their values and behaviour. The constructor still only passes the owner to the Obstacle base. Nothing in the program appears to depend on the exact old exception text.

A test should read ImageUri in a plain test process where the pack scheme is not registered. It should assert that a UriFormatException is thrown, that the message contains "SG1C258", "Out of Your Depth" and the 1C258.jpg path, and that the message carries the scheme hint rather than the malformed-path hint. A second read should throw again rather than return a stale null. Where packaging support is loaded, a test should check that two reads return the same Uri instance.

@@ -2,7 +2,10 @@
  * Defines the Out of Your Depth obstacle, a one-cost common card, number 258 of expansion 1, with
  * the Gateway trait and only a Science value of 2. Constants give its title, cost, text and lore.
  * Traits, skills, collector details and the image URI are each built on their first read and
- * stored in inherited fields. Its Failure text refers to SCI obstacle cards, but nothing in this
+ * stored in inherited fields. If the pack URI cannot be parsed, for example because the pack://
+ * scheme is not registered in the process, a UriFormatException naming the card and the path is
+ * thrown and nothing is stored, so a later read tries again. Its Failure text refers to SCI
+ * obstacle cards, but nothing in this
  * class checks a card's skills or moves cards from the discard pile.
  */
 using System;
@@ -15,6 +18,11 @@
 {
     public class SG1C258 : Wormhole.Engine.CardLibrary.CardTypes.Obstacle
     {
+        /// <summary>
+        /// Pack URI of the card image; it only parses once the pack:// scheme is registered.
+        /// </summary>
+        private const String ImagePath = @"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Villain/Obstacle/1C258.jpg";
+
         public override String Title
         {
             get
@@ -101,11 +109,33 @@
             {
                 if (_imageUri == null)
                 {
-                    // Constant pack URI to 1C258.jpg, parsed only on the first read of ImageUri.
-                    _imageUri = new Uri(@"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Villain/Obstacle/1C258.jpg");
+                    // Constant pack URI to 1C258.jpg. A successful parse is stored; a failed one
+                    // leaves the field empty, so the next read of ImageUri tries again.
+                    try
+                    {
+                        _imageUri = new Uri(ImagePath);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        String hint = UriParser.IsKnownScheme("pack")
+                            ? "The path itself is malformed."
+                            : "The pack:// scheme is not registered in this process; it becomes available once WPF packaging support has been loaded.";
+                        throw new UriFormatException(String.Format(
+                            "Cannot build the image URI of card {0} from \"{1}\": {2} {3}",
+                            DescribeCard(), ImagePath, ex.Message, hint));
+                    }
                 }
                 return _imageUri;
             }
+        }
+
+        /// <summary>
+        /// Names this card for error messages by class name, title and collector number.
+        /// </summary>
+        private String DescribeCard()
+        {
+            return String.Format("{0} (\"{1}\", expansion {2} #{3})",
+                GetType().Name, Title, CollectorInfo.Expansion, CollectorInfo.Number);
         }
 
         /// <summary>
